The vertical scroll bar ignores the mouse wheel. Users can only scroll with the arrows, the track or the thumb, even though most people expect to roll the wheel over a scroll bar. Rolling the wheel should scroll up or down and follow the system's wheel setting, including the one-page-per-notch option. It should also work with high-resolution wheels that send partial notches.

The control handles mouse down, move, leave and up, and a timer tick. Nothing in it overrides OnMouseWheel, so a wheel message goes straight to the base class. The base probably does not move Value either, because every value change in this bar is done here through ProcessUpArrowDown, ProcessDownArrowDown, ProcessPageUp, ProcessPageDown and the thumb drag in OnMouseMove. Those four helpers already do what a wheel step needs. Each one moves Value by SmallChange or LargeChange, clamps it to Minimum through Maximum - LargeChange + 1, and invalidates the control. So a wheel handler only has to decide how many steps to take and in which direction.

The obvious shortcut is to take e.Delta / 120 and step that many times. That drops wheel input from high-resolution wheels and touchpads, which send deltas smaller than one notch. I keep the leftover in a field, mWheelDelta, and turn only whole multiples of SystemInformation.MouseWheelScrollDelta into steps. C# integer division truncates toward zero, so the remainder keeps the sign of the running total. If the user reverses direction, the leftover is cancelled instead of producing a stray step. The number of steps per notch comes from SystemInformation.MouseWheelScrollLines, which makes the bar honour the user's setting. When that value is negative, Windows means "one screen at a time", so each notch calls the page helper instead of the arrow helper. A positive delta means the wheel rolled away from the user, which scrolls up and lowers Value.

I call the existing helpers once per step instead of computing a single target value. That way the clamping and invalidation stay in one place and cannot drift from the arrow and page behaviour. The loop count is at most a few notches times the lines setting, so the cost is negligible. The handler does nothing while the bar is disabled. It also does nothing while mThumbDragging is set: the drag computes its delta from the current thumb position and mClickPoint, so a wheel step mid-drag would make the thumb jump away from the pointer and then snap back on the next move. base.OnMouseWheel is still called in every case, so MouseWheel subscribers keep receiving the event.

Take Minimum 0, Maximum 100, LargeChange 10, SmallChange 1, Value 45 and three lines per notch. A wheel message with Delta -120 leaves Value at 45 today. With the handler it gives one notch downward and three ProcessDownArrowDown calls, so Value becomes 48. Starting from Value 90, the same notch stops at 91, because each step clamps to Maximum - LargeChange + 1. A high-resolution wheel sending Delta 40 three times produces no step on the first two messages. The third message brings the total to 120 and moves Value from 45 to 42.

A test should pin down the direction of a positive and a negative delta, the clamping at both ends, and the accumulation of partial deltas. It should also check that the page-per-notch setting uses LargeChange. Finally, it should confirm that wheel input is ignored while the bar is disabled or the thumb is being dragged.

@@ -48,6 +48,12 @@
         /// so a drag keeps that grab point under the pointer.
         /// </summary>
         private int mClickPoint = 0;
+
+        /// <summary>
+        /// Wheel movement not yet turned into steps; high-resolution wheels send less than one
+        /// notch per message, so the amounts add up here until a whole notch is reached.
+        /// </summary>
+        private int mWheelDelta = 0;
 
         public VScrollBar()
         {
@@ -249,6 +255,39 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Each whole wheel notch scrolls by SmallChange times the system's wheel scroll lines, or
+        /// by LargeChange when the system is set to scroll one screen at a time. Rolling away from
+        /// the user scrolls up. Ignored while disabled or while the thumb is dragged.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Enabled && !mThumbDragging)
+            {
+                mWheelDelta += e.Delta;
+                int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+                mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+
+                for (int i = 0; i < System.Math.Abs(notches); i++)
+                {
+                    if (linesPerNotch < 0) //One screen at a time
+                    {
+                        if (notches > 0) { ProcessPageUp(); } else { ProcessPageDown(); }
+                    }
+                    else
+                    {
+                        for (int j = 0; j < linesPerNotch; j++)
+                        {
+                            if (notches > 0) { ProcessUpArrowDown(); } else { ProcessDownArrowDown(); }
+                        }
+                    }
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) != 0)
